Moving a purchase return to the recycle bin takes two separate calls today, one for the entry rows and one for the return itself. A caller that makes only one leaves the other set behind. We want a single call that recycles the whole return by its Doc.

The class has two recycle wrappers, sent_ent_detles_to_recycle and sent_Preturn_no_to_recycle. Each opens its own DataAccessLayer, sends one @Doc parameter as NVarChar(50) to its procedure, and closes. The comment on the first one says it outright: neither calls the other, so moving both sets of rows needs two calls from the caller. Every screen that deletes a return has to remember both calls and make them in the same order. Forgetting one leaves entry rows without their return, or a return without its entries.

I want one public method, sent_Preturn_to_recycle(Doc), that calls the two existing wrappers in turn: the entries first, then the return. I considered building one DataAccessLayer and calling ExecuteCommand twice with a shared parameter array. The data layer probably adds the array straight into the command's parameter collection, though, and a SqlParameter cannot sit in two collections at once. Separate arrays would only copy the existing wrappers. Calling the wrappers keeps one definition of each procedure call. The two existing methods keep their names and behaviour, so nothing that calls them today changes. Their comment needs mending so it points to the combined call instead of only saying the caller must make two.

There is no transaction here, and the data layer offers none that this file uses. So the new method is not atomic. If sent_ent_detles_to_recycle throws, the exception propagates and the return row is untouched. If sent_Preturn_no_to_recycle throws, the entries have already moved. The method's comment has to say this plainly. An empty or over-long Doc behaves exactly as in the individual wrappers, because it goes through them unchanged.

For example, with Doc "P-15", today a caller runs sent_ent_detles_to_recycle("P-15") and then, if it remembers, sent_Preturn_no_to_recycle("P-15"). With the new method, one call to sent_Preturn_to_recycle("P-15") runs both procedures with @Doc = "P-15", in that order. A test should check three things: both procedures receive the same Doc, the entries procedure runs first, and a failure in the first call stops the second from running.

@@ -173,8 +173,8 @@
         public void sent_ent_detles_to_recycle(string Doc)
         {
             // Only Doc is sent. This call targets the sent_ent_detles_to_recycle procedure and
-            // sent_Preturn_no_to_recycle targets the other; neither calls the other, so moving
-            // both sets of rows needs two calls from the caller.
+            // sent_Preturn_no_to_recycle targets the other; neither calls the other, but
+            // sent_Preturn_to_recycle below runs both for one Doc in a single call.
             DAL.DataAccessLayer d = new DAL.DataAccessLayer(); d.open();
             System.Data.SqlClient.SqlParameter[] pr = new System.Data.SqlClient.SqlParameter[1];
             pr[0] = new System.Data.SqlClient.SqlParameter("@Doc", System.Data.SqlDbType.NVarChar, 50); pr[0].Value = Doc;
@@ -192,6 +192,15 @@
 
             d.ExecuteCommand("sent_Preturn_no_to_recycle", pr);
             d.close();
+        }
+        /// <summary>/// نقل الفاتورة وقيودها الى السلة/// </summary>
+        public void sent_Preturn_to_recycle(string Doc)
+        {
+            // Runs both recycle procedures for one Doc, the entries first and the return second.
+            // Each call opens and closes its own connection and no transaction joins them, so if
+            // the second throws, the rows moved by the first stay in the recycle bin.
+            sent_ent_detles_to_recycle(Doc);
+            sent_Preturn_no_to_recycle(Doc);
         }
         /// <summary>/// تحديث شجرة الحسابات/// </summary>
         public void update_Preturn_acc(string AccID, string Debit, string Credit, string Doc, DateTime AccDate, string Deteles, string PruchID,string RowNumCont,string OtherAccID)
